The broadcast-creation settings request accepts any non-empty string as the preview image URL. A relative path, a bare file name or an address with a non-web scheme passes validation, gets saved as the latest creation info, and is later handed back to clients as the default for their next broadcast, where it cannot be loaded. The request should reject preview URLs that are not absolute http or https addresses, with a clear validation message. A missing or blank URL should keep reporting only the existing "not empty" failure.

Validation for this request is one static `Validator` built on FluentValidation. It demands the exact `cmd` string and runs `NotEmpty` on `title`, `imageUrl`, `category` and `skinColor`. For a string, `NotEmpty` only tells whether there is some non-blank text. It says nothing about the shape of that text. `imageUrl` is meant to be the address of a preview image, but the validator treats it like free text. So "preview.png" or any other stray string is accepted and stored as the user's latest creation settings. The data type of the shared payload suggests this info feeds the `defaultCreateInfo` that the find-own-last responses return. A bad value therefore comes back to the client later, far from the request that caused it.

I want the check to sit in the validator itself, next to the existing rules. Two other places come to mind. One is to check the URL in the server handler and report it through `OnError.Errors`. That would mean a new error code, a change in what clients must handle, and logic split across two layers, even though this class already owns request-shape validation. The other is to change the field type to `Uri`. That would alter the JSON contract and the payload type that other code probably depends on. A `Must` predicate keeps the wire format untouched and leaves invalid input to surface the same way every other field problem does.

The predicate uses `Uri.TryCreate` with `UriKind.Absolute` and then accepts only `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Checking the scheme is not optional. On Unix runtimes, `TryCreate` with `UriKind.Absolute` accepts a rooted path such as "/images/a.png" and treats it as a `file` URI. Without the scheme check those paths would slip through. `Uri.Scheme` is always lower-case, so comparing against the two constants with `==` is enough, and "HTTPS://…" still passes.

Null and blank values need care. If the new predicate failed on them, an empty `imageUrl` would yield two errors for one problem: the `NotEmpty` message and the URL message. I make the predicate return true for null or whitespace, so `NotEmpty` remains the only rule that speaks about a missing value. I put the URL rule in its own `RuleFor` rather than chaining it after `NotEmpty`, so there is no dependence on cascade-mode settings or on how a `When` condition would spread to earlier validators in a chain. The message is set explicitly with `WithMessage`. The default `Must` text only says that a condition was not met, which tells a client nothing.

Here is how a few inputs behave. With `imageUrl` = "preview.png" and the other fields valid, the current validator returns a valid result. After the change, `TryCreate` rejects it as not absolute, and the result has one error: "'imageUrl' must be an absolute http or https URL." With an https address that includes a host, both versions pass. With `imageUrl` = "" or null, both versions report only the `NotEmpty` failure. An ftp address used to pass and now fails on the scheme check.

The new code uses `Uri` and `UriKind`, so `using System;` is needed. The header comment currently says the validator demands only the command string plus non-empty values. That would become incomplete, so it should mention the URL rule too. The `imageUrl` doc comment should also state that an absolute http/https address is expected, because that is now part of the request contract. The `cmd` rule and the other three field rules stay as they are.

This is a behavioural tightening. Clients that currently send relative or odd preview values will start getting validation failures, and that is the intent. Nothing else about the request changes: not the field names, not the `OnSuccess`/`OnError` shapes, not the error enum.

Tests should pin the following. A valid http URL and a valid https URL both pass. A relative name, a rooted path and a non-web scheme each fail with exactly one error, on `imageUrl`. Empty, whitespace-only and null values each yield exactly one error, the `NotEmpty` one, and not a second URL error. An upper-case scheme is accepted.

@@ -3,8 +3,11 @@
  * latest broadcast-creation settings. Validate hands the instance to one static validator shared
  * by every request of this type. That validator demands the exact command string plus non-empty
  * values for all four settings, so a single blank or null setting makes the whole request invalid.
+ * The preview image URL must also be an absolute http or https address; relative paths, file
+ * paths and other schemes are rejected with their own message.
  * OnSuccess and OnError are the matching server results, each marked by its own cmd value.
  */
+using System;
 using FluentValidation;
 using Sybenia.Server.Message.Client.Json.Current.Payload;
 
@@ -22,6 +25,7 @@
         
         /// <summary>
         /// URL возможных превью для трансляции
+        /// (абсолютный адрес со схемой http или https)
         /// </summary>
         public string imageUrl;
         
@@ -73,9 +77,29 @@
                 RuleFor (_ => _.cmd).Equal ("Broadcast.updateBroadcastCreateInfo");
                 RuleFor (_ => _.title).NotEmpty ();
                 RuleFor (_ => _.imageUrl).NotEmpty ();
+                // A separate rule, so a missing URL is reported once, by NotEmpty above.
+                RuleFor (_ => _.imageUrl).Must (BeHttpUrl)
+                    .WithMessage ("'imageUrl' must be an absolute http or https URL.");
                 RuleFor (_ => _.category).NotEmpty ();
                 // NotEmpty rejects null and, for a value type, its default value as well.
                 RuleFor (_ => _.skinColor).NotEmpty ();
+            }
+
+            // True for an absolute URL with the http or https scheme. Blank values pass here
+            // because the NotEmpty rule already reports them. The scheme check also rejects
+            // rooted paths, which some runtimes parse as absolute file URIs.
+            private static bool BeHttpUrl (string value)
+            {
+                if (string.IsNullOrWhiteSpace (value)) {
+                    return true;
+                }
+
+                Uri uri;
+                if (!Uri.TryCreate (value, UriKind.Absolute, out uri)) {
+                    return false;
+                }
+
+                return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
             }
         }
 
